In the garage a drag can only stop the camera's turn. The car cannot be looked at from a chosen side, and the turn starts speeding up again right after the touch, even with the finger still down. Let the player turn the garage view by hand: sideways drags swing the camera round the car, vertical ones raise or lower it within sensible limits, a quick release lets it coast, and then the usual turn and height return. Screens report movement in pixels through onGarageDrag and the release through onGarageDragUp. Callers that only use onGarageDragDown, and the other modes, must behave as today.

The garage view has one reaction to the player: onGarageDragDown sets fRotateSpeed to 0. That value multiplies the garage turn speed, so the circling halts. Nothing takes the movement of the finger, so a drag is really just a tap that interrupts the show. A garage exists to look at a car, and the player cannot pick the side to look at.

The halt is also shorter than it feels it should be. Update moves fRotateSpeed towards 1 by dt * 0.5f in every orbiting frame, with no idea whether the finger is still down. At the normal factor the speed is 12 degrees per second, so one second after the touch the camera is back at 6 and after two seconds at the full 12. Someone holding the car still to study it sees it slide away.

The camera therefore needs two more facts: how far the finger moved and when it lifted. I take the movement as a Vector2 in pixels and divide by the screen size here, so that the same stroke means the same turn on a small phone and a large tablet. A sweep over the whole width is 180 degrees, enough to reach any side in one stroke each way.

I could make onGarageDragDown itself start a hold that lasts until release. That is tempting, but UIDraggable already calls it, and a release call does not exist yet. A hold begun there would never end and the garage would stop turning for good. So the hold begins with the first onGarageDrag, and onGarageDragDown keeps its meaning: a stop from which the turn recovers. The one thing it gains is that it also catches a view that is still coasting, which is what a finger put on a spinning object should do.

The sign of the sideways movement matters. The orbit starts at forward * 8f, in front of the car and looking back at it, and a positive yaw carries the camera to its own left. Seen through the camera, the near side of the car then slides right. Adding a rightward drag to fAngle as a positive amount therefore makes the car follow the finger. By the same reasoning an upward drag lowers the camera, so the height takes the vertical movement with a minus.

For the height, the orbit currently uses a bare 2.5f. I give it a name, fOrbitHeight, and keep a separate garage height that starts there and is clamped between 0.5 and 5. It is measured from target, so even the lowest position stays above the point being looked at. Demo and Death go on using the fixed height.

Take a screen of 1920 by 1080 and a movement of 96 pixels right and 270 up. Today there is nowhere to send it; the angle only changes through the automatic turn, and the height is 2.5. With the new handling fAngle grows by 96 / 1920 * 180, which is 9 degrees, and the garage height falls by 270 / 1080 * 4, which is 1, to 1.5. While the drag lasts fRotateSpeed stays at 0 because its recovery is skipped, so a finger resting for ten seconds leaves the angle where it is.

Release should not be a dead stop if the finger was moving. In each garage frame with a drag I compare the angle dragged since the last frame with dt and blend that into a spin speed. At 60 frames per second, a steady 38.4 pixels per frame on that same screen is 3.6 degrees per frame, so the spin approaches 216 degrees per second. After release it slows by 180 per second each second and is gone after about 1.2 seconds. If the finger rests before it lifts, the blend runs down towards zero and the view barely coasts.

Dividing by dt needs care. A frame with no elapsed time leaves the spin alone, and the measured speed is clamped to 360 degrees per second either way, so a movement collected over a hitch cannot fling the camera. The angle itself is added directly in onGarageDrag, so a stroke that starts and ends between two updates still turns the view by its full amount; it merely leaves no spin.

After release, the existing recovery brings the turn back over two seconds, in the direction fOrbitSign gives. Spin and turn simply add up, so a flick against the usual direction slows, passes through rest and turns round without a jump. The height goes home at 0.5 units per second, so a lowering of 1 also takes two seconds. With no drag it already sits at fOrbitHeight and moving it there changes nothing.

The position smoothing has to change too. The camera closes on its place at fFollow, 4 per second, by a straight Lerp. Against a fast orbit that lags and cuts the corner: at 216 degrees per second the path shrinks from a radius of 8 to a bit under 6, towards the car. So while the view is dragged or coasting I use a rate of 12, which keeps the radius near 8 and makes the view feel attached to the finger. In all other cases the rate is still 4.

A drag must not leak into other modes. onGarageDrag does nothing outside Garage, and setMode drops the drag, the spin and the changed height whenever the new mode is a different one. That covers a release that never arrives because the screen was closed under the finger. Setting Garage again while already there leaves a drag in progress alone, since a menu may well repeat that call. initialize clears the same state, because it sets the mode directly.

I considered letting this class read the touch input itself, which would need no new calls. But UIDraggable already decides what counts as a drag on the garage, and a second reader here would probably react to strokes meant for buttons or lists. UIDraggable still has to be wired to the two new calls; until it is, the garage behaves as it does now.

Tests should pin the old contract first: after onGarageDragDown alone, the turn recovers at the same pace and the height stays at 2.5. Then a drag of a known share of the screen should give the expected angle and a clamped height, the turn should stay at rest until onGarageDragUp, and a drag in Demo should change nothing. Leaving Garage in the middle of a drag and coming back should show the usual height with the turn picking up again. Since Update reads Time.deltaTime, it has to be checked how the test setup advances time.

@@ -5,8 +5,9 @@
 /// The camera stays blocked (off) from initialize until deblockCamera, and nFrames counts the fixed
 /// steps since then. Each mode frames the loaded car: Game follows behind it, further back the
 /// faster it goes (the car's handling camera distances); Demo and Death circle it slowly; Garage
-/// circles it at the garage rotate factor, and a drag on the garage stops the turn, which then
-/// picks up again.
+/// circles it at the garage rotate factor, and a drag on the garage stops the turn and moves the
+/// camera by hand, round the car and up or down. Once let go the camera coasts to a stop, and the
+/// turn and the usual height come back.
 /// </summary>
 public class GameCamera : MonoBehaviour
 {
@@ -26,6 +27,16 @@
 	private const float fRotateSpeedGarage = 12f;	// degrees per second
 	private const float fRotateSpeedDemo = 6f;
 	private const float fRotateFactorSlow = 0.25f;
+	private const float fOrbitHeight = 2.5f;		// above the point the camera looks at
+	private const float fGarageHeightMin = 0.5f;
+	private const float fGarageHeightMax = 5f;
+	private const float fGarageHeightReturn = 0.5f;	// units per second, once the drag is over
+	private const float fDragDegrees = 180f;		// turn for a drag over the whole screen width
+	private const float fDragHeight = 4f;			// units for a drag over the whole screen height
+	private const float fSpinSpeedMax = 360f;		// degrees per second
+	private const float fSpinFollow = 10f;			// how fast the spin takes on the speed of the drag
+	private const float fSpinSlowdown = 180f;		// degrees per second, lost each second
+	private const float fFollowDrag = 12f;			// in place of fFollow while dragged or coasting
 	private const float fFollow = 4f;				// how fast the camera closes on where it should be
 
 	private Mode mMode;
@@ -35,6 +46,10 @@
 	private float fRotateFactor;
 	private float fRotateSpeed;
 	private float fOrbitSign;
+	private bool bGarageDrag;
+	private float fGarageHeight;
+	private float fDragAngle;						// dragged since the last Update
+	private float fSpinSpeed;
 
 	public void Awake()
 	{
@@ -59,6 +74,7 @@
 		fRotateFactor = 1f;
 		fRotateSpeed = 1f;
 		fOrbitSign = 1f;
+		clearGarageDrag();
 		bSnap = true;
 	}
 
@@ -86,6 +102,10 @@
 		mMode = mode_;
 		bSnap = bSnap || snap_;
 		fOrbitSign = orbit_sign_;
+		if (mode_ != Mode.Garage)
+		{
+			clearGarageDrag();
+		}
 	}
 
 	public void setGarageRotateFactorNormal()
@@ -101,6 +121,61 @@
 	public void onGarageDragDown()
 	{
 		fRotateSpeed = 0f;
+		fSpinSpeed = 0f;
+	}
+
+	/// <summary>
+	/// delta_ is the movement in pixels since the last call. The car follows the finger, and the
+	/// turn waits until onGarageDragUp. Does nothing outside the Garage mode.
+	/// </summary>
+	public void onGarageDrag(Vector2 delta_)
+	{
+		if (mMode != Mode.Garage)
+		{
+			return;
+		}
+
+		float angle = delta_.x / Screen.width * fDragDegrees;
+
+		bGarageDrag = true;
+		fRotateSpeed = 0f;
+		fAngle += angle;
+		fDragAngle += angle;
+		fGarageHeight = Mathf.Clamp(fGarageHeight - delta_.y / Screen.height * fDragHeight, fGarageHeightMin, fGarageHeightMax);
+	}
+
+	public void onGarageDragUp()
+	{
+		bGarageDrag = false;
+	}
+
+	private void clearGarageDrag()
+	{
+		bGarageDrag = false;
+		fGarageHeight = fOrbitHeight;
+		fDragAngle = 0f;
+		fSpinSpeed = 0f;
+	}
+
+	private void updateGarageDrag(float dt_)
+	{
+		if (dt_ <= 0f)
+		{
+			return;
+		}
+
+		if (bGarageDrag)
+		{
+			float speed = Mathf.Clamp(fDragAngle / dt_, -fSpinSpeedMax, fSpinSpeedMax);
+			fSpinSpeed = Mathf.Lerp(fSpinSpeed, speed, Mathf.Clamp01(fSpinFollow * dt_));
+		}
+		else
+		{
+			fAngle += fSpinSpeed * dt_;
+			fSpinSpeed = Mathf.MoveTowards(fSpinSpeed, 0f, fSpinSlowdown * dt_);
+			fGarageHeight = Mathf.MoveTowards(fGarageHeight, fOrbitHeight, fGarageHeightReturn * dt_);
+		}
+		fDragAngle = 0f;
 	}
 
 	public void FixedUpdate()
@@ -135,9 +210,19 @@
 		else
 		{
 			float speed = (mMode == Mode.Garage) ? fRotateSpeedGarage * fRotateFactor * fRotateSpeed : fRotateSpeedDemo;
-			fRotateSpeed = Mathf.MoveTowards(fRotateSpeed, 1f, dt * 0.5f);
+			if (!bGarageDrag)
+			{
+				fRotateSpeed = Mathf.MoveTowards(fRotateSpeed, 1f, dt * 0.5f);
+			}
 			fAngle += fOrbitSign * speed * dt;
-			position = target + Quaternion.Euler(0f, fAngle, 0f) * (forward * 8f) + Vector3.up * 2.5f;
+
+			float height = fOrbitHeight;
+			if (mMode == Mode.Garage)
+			{
+				updateGarageDrag(dt);
+				height = fGarageHeight;
+			}
+			position = target + Quaternion.Euler(0f, fAngle, 0f) * (forward * 8f) + Vector3.up * height;
 		}
 
 		Transform t = pCamera.transform;
@@ -148,7 +233,9 @@
 		}
 		else
 		{
-			t.position = Vector3.Lerp(t.position, position, Mathf.Clamp01(fFollow * dt));
+			// moved by hand the camera has to keep up, or it cuts the corner towards the car
+			float follow = (bGarageDrag || fSpinSpeed != 0f) ? fFollowDrag : fFollow;
+			t.position = Vector3.Lerp(t.position, position, Mathf.Clamp01(follow * dt));
 		}
 		if (target != t.position)
 		{
